When the scissors touch something they can cut, they jump to (1000, 1000, 0) and are never put back where they started, so the tool is effectively lost after one cut. Bring them back to their starting position and orientation once the cutting animation has finished and the mouse state is no longer 1. Until then they should stay out of the way, untouched by links or the desktop limits. One cut runs at a time, so a second piece touched meanwhile stays uncut, and a piece these scissors have already cut should not be cut again.

The trigger handler ends a contact by marking the other collider as a trigger, throwing the scissors to (1000, 1000, 0) and playing an animation on the touched object. That is the whole of it: nothing records that a cut is in progress, and nothing reacts when the animation ends. Moving the tool aside makes sense while the clip plays, because the clip presumably shows the cutting itself, but there is no second half that gives the tool back.

The next frame makes matters murkier. Update knows nothing about the cut, so it runs UpdateTransFormForLink and Lab3D.FixPosition on an object that has just been parked a thousand units away. The class comment speaks of limits 0.005 inside the desktop bounds, so FixPosition probably pulls the scissors to an edge of the desk. A linked placement could equally drag them somewhere else. Whether the tool vanishes or turns up in a corner therefore depends on code that was never told about the cut, and neither outcome is a proper return.

So the missing thing is state. I want a flag, isCutting, that is true from the contact until the tool is back, and I want Update to respect it. The anima field already holds the Animation of the touched object, so the natural test for the end of the cut is anima.isPlaying. That follows the real clip, whereas a fixed delay would have to be kept in step with it by hand.

I considered a coroutine started from the handler. It would read well, but this class already does all its per-frame work in Update, and the return has to be ordered against the link sync and FixPosition in that same method. With a coroutine I would still need the flag to hold those two calls back, and I would gain a second place where position is decided. Polling at the top of Update keeps the order explicit: when the cut ends, the tool is placed first, and then links, limits and property sync run on the restored position in the same frame.

For the destination, Start already does the right thing: it sets position from position0, resets rotation to identity and rotates by eulerAngles0. I move those three statements into PlaceAtSpawn and call it from both places, so the initial placement and the return cannot drift apart. The scale assignment stays in Start alone. The handler does not change the scale, so resetting it after a cut would undo any resizing for no reason.

Take scissors with position0 (0.2, 0.8, 0.1) and eulerAngles0 (70, 90, 0) that touch a cuttable piece whose clip lasts one second. Today the contact sets the position to (1000, 1000, 0), and the following Update hands that to FixPosition with no memory of (0.2, 0.8, 0.1). With the new flow they sit at (1000, 1000, 0) while the clip plays. On the first Update where isPlaying is false and the mouse state is not 1, they are at (0.2, 0.8, 0.1) with their starting rotation, and then go through the usual link and limit handling.

The mouse condition matters because the contact almost certainly happens during a drag. If the clip ends while the button is still down, putting the tool back would probably let the drag code snatch it straight to the cursor again. The class comment already treats mouseState 1 as the moment when linked placement is skipped, so I use the same value and wait for it to pass. If the clip lasts one second and the state stays 1 for three, the return comes after three. The cost is that an unrelated press can delay it slightly, which is harmless.

The same drag raises another problem: some other script may still be moving the scissors while they should be parked. Setting the position once in the handler is not enough for that, and script order between components is not something I want to rely on. I therefore reassert the parked position from UpdateCut, before the link properties are synced, and again in LateUpdate, which Unity runs after every Update. The link properties then hold the same position that the object has at the end of the frame, which keeps the promise in the class comment.

While the flag is set I hold back only the two calls that choose a position, UpdateTransFormForLink and FixPosition. Lab3D.UpdateLinkTos, FixVelocity and both property syncs keep running every frame as they do now. Skipping the whole of Update would be shorter, but link properties would then go stale and the velocity handling would stop for the length of the clip, and I have no reason to want either.

Giving the tool back opens a case that hardly mattered before: the piece just cut is still there, with a name that still matches, and its collider is now a trigger, so brushing it again would replay the clip. I keep a list of the objects these scissors have cut and ignore them. Testing isTrigger on the piece instead would be tempting, but a piece might be set up as a trigger from the beginning, and such a piece can be cut today. The list belongs to the instance, so a second pair of scissors still behaves independently.

Two pieces touched in the same physics step need a decision as well. Today both handlers run and the second overwrites anima, which would leave me watching only one of the two clips. I let the first contact win and ignore others while isCutting is true. The second piece is not added to the list and its collider is left alone, so it can be cut normally once the tool is back. That is a visible difference, but it matches what one pair of scissors can do.

A few failure cases come out well. If the touched object is destroyed during its clip, Unity's null comparison makes anima equal to null, the cut counts as over and the tool returns. If Play finds no such clip, isPlaying is false and the return happens as soon as the mouse state allows. I set the flag before calling Play, so even an object without an Animation, which still throws there as it does today, no longer strands the scissors.

One thing still has to be checked in the assets: the end of the cut depends on the clip actually ending. If it were set to loop, isPlaying would stay true and the scissors would stay parked. A cutting clip is probably a one-shot, and I prefer that assumption to an invented time limit that could cut a long clip short.

A play-mode test should pin down the sequence. After contact the position stays at (1000, 1000, 0) across several frames, even if the test moves the object during Update. With the clip finished but mouseState at 1 it still stays there, and once the state changes it is back at its starting position and rotation with its scale untouched, provided no link moves it. Touching the same piece again must start nothing, while touching a fresh one must start a new cut.

@@ -5,8 +5,11 @@
 /// once. Update syncs link properties before and after repositioning, so each link-to property ends
 /// holding this frame's final world position. Linked placement is skipped while the object is on a
 /// named layer with mouseState 1. A trigger from a parented collider with a matching name prefix
-/// makes that collider a trigger, moves this object to (1000, 1000, 0) and plays a named animation
-/// on it.
+/// starts a cut: it makes that collider a trigger, moves this object to (1000, 1000, 0) and plays a
+/// named animation on the other object. During the cut this object is held there, without linked
+/// placement or position limits, and further triggers are ignored. Once the animation has stopped
+/// and mouseState is not 1, the object returns to its spawn position and rotation. An object that
+/// this one has already cut is not cut again.
 /// </summary>
 public class chm_zenvano_090_JianDao : UnityEngine.MonoBehaviour
 {
@@ -15,6 +18,15 @@
 	private UnityEngine.Animation anima;
 
 	private UnityEngine.BoxCollider box;
+
+	// Where the object waits while the cut animation plays.
+	private static readonly UnityEngine.Vector3 asidePosition = new UnityEngine.Vector3(1000f, 1000f, 0f);
+
+	// True from the contact that starts a cut until the object is back at its spawn transform.
+	private bool isCutting;
+
+	// Objects this one has already cut.
+	private System.Collections.Generic.List<UnityEngine.GameObject> cutObjs = new System.Collections.Generic.List<UnityEngine.GameObject>();
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public chm_zenvano_090_JianDao()
@@ -55,9 +67,7 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void Start()
 	{
-		labObj.gmeObj.transform.position = labObj.position0;
-		labObj.gmeObj.transform.rotation = UnityEngine.Quaternion.identity;
-		labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
+		PlaceAtSpawn();
 		labObj.gmeObj.transform.localScale = labObj.scale0;
 		if (labObj.isRigidbody)
 		{
@@ -74,14 +84,39 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void Update()
 	{
+		if (isCutting)
+		{
+			UpdateCut();
+		}
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
 		Lab3D.UpdateLinkTos(labObj);
-		UpdateTransFormForLink();
-		Lab3D.FixPosition(labObj);
+		if (!isCutting)
+		{
+			UpdateTransFormForLink();
+			Lab3D.FixPosition(labObj);
+		}
 		Lab3D.FixVelocity(labObj);
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void LateUpdate()
+	{
+		// Another script may have moved the object during its own Update.
+		if (isCutting)
+		{
+			MoveAside();
+		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void PlaceAtSpawn()
+	{
+		labObj.gmeObj.transform.position = labObj.position0;
+		labObj.gmeObj.transform.rotation = UnityEngine.Quaternion.identity;
+		labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -122,8 +157,32 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void MoveAside()
+	{
+		labObj.gmeObj.transform.position = asidePosition;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void UpdateCut()
+	{
+		// anima compares equal to null once the object being cut has been destroyed.
+		bool isPlaying = anima != null && anima.isPlaying;
+		if (isPlaying || Lab3D.mouseState == 1)
+		{
+			MoveAside();
+			return;
+		}
+		isCutting = false;
+		PlaceAtSpawn();
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void OnTriggerEnter(UnityEngine.Collider other)
 	{
+		if (isCutting || cutObjs.Contains(other.gameObject))
+		{
+			return;
+		}
 		if (!other.name.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(141136)))
 		{
 			return;
@@ -133,7 +192,9 @@
 			anima = other.GetComponent<UnityEngine.Animation>();
 			box = other.GetComponent<UnityEngine.BoxCollider>();
 			box.isTrigger = true;
-			base.gameObject.transform.position = new UnityEngine.Vector3(1000f, 1000f, 0f);
+			cutObjs.Add(other.gameObject);
+			isCutting = true;
+			MoveAside();
 			anima.Play(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(141148));
 		}
 	}
